Portrait selector elements are recycled through the object pool, but they carry their previous use with them. A returned element keeps its picture, click and render handlers and selection, and a render still in flight can later paint the old portrait onto an element that now stands for another. A failed render also leaves the earlier face under the new name.

A recycled element should start clean. Only the latest request may change the thumbnail, and a failure should show the prefab's own picture. Waiting on a request that no longer matters, including one for a pooled or destroyed element, should end.

Pool hands the game object straight back to the data manager and touches nothing on the element itself. Everything the last user put there therefore survives: the thumbnail texture, the RenderOnSelect and OnClick delegates, and the selected state. SetData overwrites only portraitSettings and portraitName, so the next user inherits the rest unless the pool happens to clean components, which I doubt and which would in any case be a poor thing to rely on.

The delegates matter most in practice. The character creation panel spawns an element and then does RenderOnSelect += portraitRenderPanel.Render. On an element that has been through the pool once with its handler still attached, that makes two Render calls per selection, and after another round three. Whether the panel removes its handler before pooling still has to be checked, but the element should not depend on that courtesy.

The second cause is the render callback. The success delegate writes result[PortraitManager.PortraitSizes.SMALL] into the thumbnail unconditionally, whatever the element stands for by then. Take an element given portrait A, pooled while A is rendering, then spawned again and given B. If B finishes first and A second, the present code ends with portraitName set to B's name and A's face in the thumbnail. Nothing corrects it afterwards, because B's render is already done.

The error path has a related flaw, and its own comment admits it: the thumbnail keeps whatever texture it had. On a first use that is the prefab's texture, which is harmless. On an element that showed A and is now given B, a failed render of B leaves A's face under B's name. Even when B succeeds, A stays on screen until the result arrives.

I give each element a counter, currentRequest, and let every request remember the number it was issued with. A callback may touch the thumbnail only while its number is still the current one. In the example above, on a new element, A gets 1, pooling moves the counter to 2, and B gets 3. B's result arrives with 3 equal to 3 and is shown; A's arrives with 1 against 3 and is dropped, so the final picture is B in either order of arrival. Comparing portraitSettings instead looks simpler, but it fails when the same settings object is assigned again after a trip through the pool, since the old request would then pass as the new one. Cancelling the work in the portrait manager would be neater still, but the call made here offers only two callbacks and a size, so I have no handle to cancel with.

For the blank state I want the picture the prefab carries, not null. A RawImage without a texture draws a plain coloured rectangle, and if the prefab has a placeholder it would be lost for good. Disabling the image is another option, but a disabled graphic no longer receives raycasts, and the button may depend on it for clicks. So the element remembers its own texture before this class first replaces it. I do that inside BeginRequest rather than in Awake, because I do not want to depend on the pool activating the object before SetData runs. Every texture write in the class follows a BeginRequest call, so the first call still sees the untouched prefab value.

The number has to be taken when SetData is called, not when the enumerator is first advanced. If it were taken inside the iterator, an enumerator obtained before pooling and advanced afterwards would pass for a new request and start rendering on an element lying in the pool. So SetData and RenderThumbnail become ordinary methods that take a number and pass it to a private iterator, and the iterator leaves at once if that number is already stale. The render request itself still waits for the first advance, as it does now. RenderThumbnail keeps its name and return type, and it leaves the present picture up while it renders, because it redraws the settings the element already has.

The waiting loop needs the same test. Today it yields until a callback fires, so a coroutine waiting on a recycled element sits through a render nobody wants. With the comparison added, it ends on its next step after the request goes stale. The panel yields on SetData, so in that case it moves on sooner; for a request that stays current the wait is the same as now. This could let a new render begin while an old one is still running, which probably happens already whenever a screen closes in the middle of loading.

Pooling then performs the cleanup before the object goes back: it makes outstanding requests stale, restores the placeholder, sets both delegates to null and deselects the element if it is selected. Deselecting goes through the IsSelected property, so the button is handled the same way as anywhere else. I leave portraitSettings and portraitName alone, since SetData replaces them anyway and some caller may still read them just after pooling. Code that invokes RenderOnSelect on an element it has already pooled would now hit null; that would be a misuse, but the panel's handling of its selected element deserves a look.

Destruction is the remaining way for a result to arrive too late. A callback that writes to a destroyed RawImage can throw from inside the portrait manager's code. Raising the counter in OnDestroy makes that callback drop its result through the same comparison, with no separate flag. I do not destroy any textures when dropping or replacing them, because they probably belong to the portrait manager and may be shared.

Tests should hold the callbacks back and fire them by hand. The main one is the A and B sequence in both orders, checking that B's texture remains. Others should cover a failed B after a shown A, which must give the prefab texture, and a failed RenderThumbnail, which must do the same.

On the pool side, a test should attach a handler, pool the element, spawn it again, attach once more and count one call per selection. It should also check that an enumerator obtained before pooling requests nothing when advanced later, and that one already waiting finishes without any callback. A fresh element with a successful render must still end up showing the small portrait.

@@ -2,7 +2,9 @@
  * Represents one selectable portrait thumbnail in a list. Elements are taken from and returned to
  * the data manager's object pool under one prefab name. SetData records the settings and name,
  * then returns an enumerator that requests a small portrait and finishes once the render reports
- * success or failure. The data and portrait managers are static, so all elements share one lookup.
+ * success or failure, or once the request goes stale because a newer one was made or the element
+ * was pooled or destroyed. Pooling strips an element of its handlers, selection and picture.
+ * The data and portrait managers are static, so all elements share one lookup.
  */
 using System.Collections;
 using BattleTech.Data;
@@ -33,6 +35,18 @@
         public UnityAction OnClick;
 
         public string portraitName;
+
+        /// <summary>
+        /// Number of the newest thumbnail request. Anything holding an older number is stale and
+        /// must not touch this element any more.
+        /// </summary>
+        private int currentRequest;
+
+        /// <summary>
+        /// The prefab's own texture, shown whenever there is no portrait for the current settings.
+        /// </summary>
+        private Texture placeholderTexture;
+        private bool placeholderCaptured;
 
         private static DataManager _dataManager;
         private static PortraitManager _portraitManager;
@@ -75,34 +89,93 @@
 
         internal static void Pool(PortraitSelectorElement element)
         {
+            element.ResetForPool();
             dataManager.PoolGameObject(prefabName, element.gameObject);
+        }
+
+        /// <summary>
+        /// Drops the picture, handlers and selection of the last user. portraitSettings and
+        /// portraitName stay until the next SetData overwrites them.
+        /// </summary>
+        private void ResetForPool()
+        {
+            BeginRequest();
+            thumbnail.texture = placeholderTexture;
+            RenderOnSelect = null;
+            OnClick = null;
+            if (IsSelected)
+            {
+                IsSelected = false;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // A render may still be in flight; its result has nowhere to go now.
+            currentRequest++;
+        }
+
+        /// <summary>
+        /// Makes every earlier request stale and returns the number of the new one.
+        /// </summary>
+        private int BeginRequest()
+        {
+            // Every texture change follows a call to this method, so the first call still sees
+            // the prefab's own texture.
+            if (!placeholderCaptured)
+            {
+                placeholderTexture = thumbnail.texture;
+                placeholderCaptured = true;
+            }
+            return ++currentRequest;
         }
 
         public IEnumerator SetData(PortraitSettings portraitSettings)
         {
             this.portraitSettings = portraitSettings;
             portraitName = portraitSettings.Description.Name;
-            // RenderThumbnail is an iterator, so no render request is made until the returned
-            // enumerator is first advanced, for example by StartCoroutine. The two fields above
-            // are set immediately.
-            return RenderThumbnail();
+            // The fields above and the placeholder are set immediately. The portrait manager is
+            // not asked until the returned enumerator is first advanced, for example by
+            // StartCoroutine.
+            int request = BeginRequest();
+            thumbnail.texture = placeholderTexture;
+            return RenderRequest(request);
         }
 
+        /// <summary>
+        /// Renders the current settings again. The present picture stays up until the render ends.
+        /// </summary>
         public IEnumerator RenderThumbnail()
         {
+            return RenderRequest(BeginRequest());
+        }
+
+        private IEnumerator RenderRequest(int request)
+        {
+            if (request != currentRequest)
+            {
+                yield break;
+            }
             // Captured by both callbacks; the loop below yields one frame at a time until either
-            // callback sets it.
+            // callback sets it or the request goes stale.
             bool complete = false;
             portraitManager.GeneratePortraitTexture(portraitSettings, delegate(RenderedPortraitResult result)
             {
                 complete = true;
-                thumbnail.texture = result[PortraitManager.PortraitSizes.SMALL];
+                if (request == currentRequest)
+                {
+                    thumbnail.texture = result[PortraitManager.PortraitSizes.SMALL];
+                }
             }, delegate(string error)
             {
-                // On error the thumbnail keeps whatever texture it already had.
+                // On error show the placeholder, never a portrait from an earlier render.
                 complete = true;
+                if (request == currentRequest)
+                {
+                    thumbnail.texture = placeholderTexture;
+                }
             }, PortraitManager.PortraitSizes.SMALL);
-            while (!complete)
+            while (!complete && request == currentRequest)
             {
                 yield return null;
             }
